Writing any of the four values in ComGeneral follows one procedure, yet ConfigurationID, IsVersionInfoApiAvailable, TimeBase and UseDet each carry a full copy of it. Clearing the old error entry, the writeability check, the two value checks and the decision to store are all spelled out four times. Anyone who changes the order or adds a step has to repeat it exactly in each copy, and a slip affects one value only.

Please state the write procedure once and have all four values follow it. Signatures, results and check order must stay as they are, and reading is out of scope.

The write path of this class has two stages for each value. A private TrySet method asks the matching CheckSet method whether the value may be stored, calls the setter if so, and reports the outcome as a bool. CheckSet clears the value's entry in PropertyErrorMessages when the mode is PropertyValidation, then runs CheckIsWriteable, the check that does not see the new value, and finally the check that does.

None of that depends on which value is written. Between the four copies only the type, the error key, the two checks and the setter differ. The sequence around them is the same text each time, so the rule about what a write does exists four times and nothing ties the copies together.

That matters because the sequence carries meaning. The old error entry has to go before CheckIsWriteable runs, since that call receives the error handling mode and probably records its own complaint when the entity is locked. If one copy cleared the entry afterwards, a fresh message for that one value could vanish while the other three kept working. The compiler would have nothing to say about it.

I want the sequence in one place, with each value supplying only its own parts. I see two natural units, matching the two stages: one method that runs the check and then stores, and one that runs the checks in their fixed order. Keeping them apart matters because CheckSet is also called without any store, through the public overloads that only ask whether a write would be allowed.

The smaller alternative is a helper that only clears the entry and checks writeability, leaving each CheckSet to chain its two remaining checks. It needs no delegates, but it leaves half of the order written four times, and the store-or-refuse branch in TrySet would stay copied as well. Since the aim is that the order has a single home, I prefer to pass the checks in.

Passing them in needs a shape for each kind of check. One takes the mode and the message containers, the other takes the new value in front of those. I declare two private delegate types for this, the second generic in the value type, and use the library's Action for the setter. The message array is an ordinary parameter there, because the containers are already collected into an array by the time these methods run.

The CheckSet methods are overloaded, so it is worth confirming which one a method group picks. The delegate wants a value, an ErrorHandlingEnum and an array. The public overload takes only a value and containers, so it cannot match, and the internal one is chosen. I also write the type argument out at every call, so nothing rests on how well a given compiler infers types from method groups.

Take ConfigurationID written with 5 in NoUserHandling mode on a writeable entity. Today the mode test is false, so no error entry is touched, CheckIsWriteable passes, the two value checks pass, SetConfigurationID receives 5 and the result is true. Under the new arrangement the same calls happen in the same order with the same arguments, and the result is again true.

Now take TimeBase written with 0.01 in PropertyValidation mode while CheckIsWriteable refuses. Today the entry under the TimeBase key is removed, CheckIsWriteable returns false, the && operators skip both remaining checks, SetTimeBase is never called and false comes back. In the shared version the removal still comes first, the chained && stops at the same point, and the early return false keeps the setter from running.

The public and internal methods keep their names and signatures, including the InternalCheckSet methods, which other files in the assembly may call. The import code assigns these properties directly, for example entity.TimeBase = val.Value, and the exports read them back; neither has to change. The accepted range does not move either: a negative or NaN time base still passes whenever the entity is writeable, and tightening that would be a separate decision.

I leave reading alone on purpose. The header describes it as its own chain, through TryGet and CheckGet to a private getter, and it has no writeability step. It also has to hand a value back even when it fails. Folding it into the same methods would mean parameters that only one direction uses, which would blur the very order I am trying to make plain.

The cost is a few short-lived delegate objects per write. These are configuration values set by an import or by a person in a property view, so I do not expect that to be noticeable. The delegates are never kept in a field, so marking the class Serializable raises no new question about its state.

One weakness moves rather than disappears. IsVersionInfoApiAvailable and UseDet are both bool, so handing the setter or key of one to the other would compile. Each value now names its parts in two short calls, which makes such a mix-up easier to spot than in a longer body, but only a test really excludes it. The comments need care too: the explanation of the order belongs with the shared methods, and the per-value remarks should keep only what is particular to that value.

A test should write each of the four values through its TrySet method on a writeable entity and confirm that true comes back, that the matching property reads the new value and that the other three are untouched. A second group should use a locked entity, expect false and find the old value still in place. A third should put a stale entry under each Gui key, write through the Gui property and see only that entry cleared, then write through the plain property and see the entry survive.

@@ -3,7 +3,8 @@
  * entity, and routes every read and write through a layered check pipeline. A read runs property →
  * TryGet → CheckGet → Check → Internal check → private getter. A write runs property → TrySet →
  * CheckSet (CheckIsWriteable first) → internal setter, which records an undo command and raises a
- * change notification. Each value has a plain property in NoUserHandling mode and a "Gui" property
+ * change notification. The steps of a write are held once, in TrySetChecked and RunSetChecks, and
+ * serve all four values. Each value has a plain property in NoUserHandling mode and a "Gui" property
  * in PropertyValidation mode, and the latter first clears that value's entry in
  * PropertyErrorMessages. Copies go through the protected copy constructor, which copies the four
  * fields before its kind-specific step.
@@ -85,6 +86,41 @@
                     throw new ArgumentException(message);
             }
         }
+        #region shared write pipeline
+        /// <summary>
+        /// A check that does not receive the new value, such as CheckConfigurationID.
+        /// </summary>
+        private delegate bool StateCheck(ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages);
+        /// <summary>
+        /// A check that receives the new value, such as InternalCheckSetConfigurationID.
+        /// </summary>
+        private delegate bool ValueCheck<T>(T value, ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages);
+        /// <summary>
+        /// Store step of every write: the setter runs only if checkSet accepts the value. The
+        /// result tells whether the setter was called.
+        /// </summary>
+        private static bool TrySetChecked<T>(T value, ValueCheck<T> checkSet, Action<T> setter, ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages) {
+            if (!checkSet(value, errorHandling, messages)) {
+                return false;
+            }
+            setter(value);
+            return true;
+        }
+        /// <summary>
+        /// Check step of every write, in a fixed order: writeability, then the value-independent
+        /// check, then the value-specific check. Because &amp;&amp; short-circuits, later checks
+        /// never run once an earlier one fails. In PropertyValidation mode the stale error entry is
+        /// removed before the first check, so an entry made by any of the checks is kept.
+        /// </summary>
+        private bool RunSetChecks<T>(T value, string guiPropertyName, StateCheck check, ValueCheck<T> checkValue, ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages) {
+            if (errorHandling == ErrorHandlingEnum.PropertyValidation) {
+                this.PropertyErrorMessages.Remove(guiPropertyName);
+            }
+            return this.CheckIsWriteable(errorHandling, messages)
+                && check(errorHandling, messages)
+                && checkValue(value, errorHandling, messages);
+        }
+        #endregion
         #region Property ConfigurationID
         /// <summary>
         /// Raw field read with no checks; only reached through TryGetConfigurationID once CheckGet
@@ -153,32 +189,18 @@
         /// and the method returns false.
         /// </summary>
         private bool TrySetConfigurationID(int value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            bool success = true;
-            if (this.CheckSetConfigurationID(value, errorHandling, messages)) {
-                this.SetConfigurationID(value);
-            }
-            else {
-                success = false;
-            }
-            return success;
+            return ComGeneral.TrySetChecked<int>(value, this.CheckSetConfigurationID, this.SetConfigurationID, errorHandling, messages);
         }
         public bool TrySetConfigurationID(int value, params EntityMessageContainer[] messages) {
             return this.TrySetConfigurationID(value, ErrorHandlingEnum.MessageContainer, messages);
         }
         /// <summary>
-        /// Checks run in a fixed order: writeability, then the value-independent
-        /// CheckConfigurationID, then the value-specific InternalCheckSet. Because &amp;&amp;
-        /// short-circuits, later checks never run once an earlier one fails. The shown checks all
-        /// return true, so the result here depends only on CheckIsWriteable.
+        /// RunSetChecks fixes the order of the checks. The two checks supplied here always return
+        /// true, so the result depends only on CheckIsWriteable.
         /// </summary>
         internal bool CheckSetConfigurationID(int value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            if (errorHandling == ErrorHandlingEnum.PropertyValidation) {
-                this.PropertyErrorMessages.Remove(ComGeneral.ConfigurationIDPropertyName);
-            }
-            bool success = this.CheckIsWriteable(errorHandling, messages);
-            success = success && this.CheckConfigurationID(errorHandling, messages);
-            success = success && this.InternalCheckSetConfigurationID(value, errorHandling, messages);
-            return success;
+            return this.RunSetChecks<int>(value, ComGeneral.ConfigurationIDPropertyName,
+                this.CheckConfigurationID, this.InternalCheckSetConfigurationID, errorHandling, messages);
         }
         internal bool InternalCheckSetConfigurationID(int value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
             return true;
@@ -287,30 +309,17 @@
             return this.CheckGetIsVersionInfoApiAvailable(ErrorHandlingEnum.MessageContainer, messages);
         }
         private bool TrySetIsVersionInfoApiAvailable(bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            bool success = true;
-            if (this.CheckSetIsVersionInfoApiAvailable(value, errorHandling, messages)) {
-                this.SetIsVersionInfoApiAvailable(value);
-            }
-            else {
-                success = false;
-            }
-            return success;
+            return ComGeneral.TrySetChecked<bool>(value, this.CheckSetIsVersionInfoApiAvailable, this.SetIsVersionInfoApiAvailable, errorHandling, messages);
         }
         public bool TrySetIsVersionInfoApiAvailable(bool value, params EntityMessageContainer[] messages) {
             return this.TrySetIsVersionInfoApiAvailable(value, ErrorHandlingEnum.MessageContainer, messages);
         }
         /// <summary>
-        /// Writeability is checked before the value checks, in the same order as for
-        /// ConfigurationID.
+        /// Supplies the flag's own key and checks; RunSetChecks fixes their order.
         /// </summary>
         internal bool CheckSetIsVersionInfoApiAvailable(bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            if (errorHandling == ErrorHandlingEnum.PropertyValidation) {
-                this.PropertyErrorMessages.Remove(ComGeneral.IsVersionInfoApiAvailablePropertyName);
-            }
-            bool success = this.CheckIsWriteable(errorHandling, messages);
-            success = success && this.CheckIsVersionInfoApiAvailable(errorHandling, messages);
-            success = success && this.InternalCheckSetIsVersionInfoApiAvailable(value, errorHandling, messages);
-            return success;
+            return this.RunSetChecks<bool>(value, ComGeneral.IsVersionInfoApiAvailablePropertyName,
+                this.CheckIsVersionInfoApiAvailable, this.InternalCheckSetIsVersionInfoApiAvailable, errorHandling, messages);
         }
         internal bool InternalCheckSetIsVersionInfoApiAvailable(bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
             return true;
@@ -412,14 +421,7 @@
             return this.CheckGetTimeBase(ErrorHandlingEnum.MessageContainer, messages);
         }
         private bool TrySetTimeBase(double value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            bool success = true;
-            if (this.CheckSetTimeBase(value, errorHandling, messages)) {
-                this.SetTimeBase(value);
-            }
-            else {
-                success = false;
-            }
-            return success;
+            return ComGeneral.TrySetChecked<double>(value, this.CheckSetTimeBase, this.SetTimeBase, errorHandling, messages);
         }
         public bool TrySetTimeBase(double value, params EntityMessageContainer[] messages) {
             return this.TrySetTimeBase(value, ErrorHandlingEnum.MessageContainer, messages);
@@ -429,13 +431,8 @@
         /// CheckIsWriteable passes.
         /// </summary>
         internal bool CheckSetTimeBase(double value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            if (errorHandling == ErrorHandlingEnum.PropertyValidation) {
-                this.PropertyErrorMessages.Remove(ComGeneral.TimeBasePropertyName);
-            }
-            bool success = this.CheckIsWriteable(errorHandling, messages);
-            success = success && this.CheckTimeBase(errorHandling, messages);
-            success = success && this.InternalCheckSetTimeBase(value, errorHandling, messages);
-            return success;
+            return this.RunSetChecks<double>(value, ComGeneral.TimeBasePropertyName,
+                this.CheckTimeBase, this.InternalCheckSetTimeBase, errorHandling, messages);
         }
         internal bool InternalCheckSetTimeBase(double value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
             return true;
@@ -537,30 +534,17 @@
             return this.CheckGetUseDet(ErrorHandlingEnum.MessageContainer, messages);
         }
         private bool TrySetUseDet(bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            bool success = true;
-            if (this.CheckSetUseDet(value, errorHandling, messages)) {
-                this.SetUseDet(value);
-            }
-            else {
-                success = false;
-            }
-            return success;
+            return ComGeneral.TrySetChecked<bool>(value, this.CheckSetUseDet, this.SetUseDet, errorHandling, messages);
         }
         public bool TrySetUseDet(bool value, params EntityMessageContainer[] messages) {
             return this.TrySetUseDet(value, ErrorHandlingEnum.MessageContainer, messages);
         }
         /// <summary>
-        /// The same three-step check chain as the other setters, short-circuiting at the first
-        /// failure.
+        /// Supplies the flag's own key and checks; RunSetChecks fixes their order.
         /// </summary>
         internal bool CheckSetUseDet(bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
-            if (errorHandling == ErrorHandlingEnum.PropertyValidation) {
-                this.PropertyErrorMessages.Remove(ComGeneral.UseDetPropertyName);
-            }
-            bool success = this.CheckIsWriteable(errorHandling, messages);
-            success = success && this.CheckUseDet(errorHandling, messages);
-            success = success && this.InternalCheckSetUseDet(value, errorHandling, messages);
-            return success;
+            return this.RunSetChecks<bool>(value, ComGeneral.UseDetPropertyName,
+                this.CheckUseDet, this.InternalCheckSetUseDet, errorHandling, messages);
         }
         internal bool InternalCheckSetUseDet(bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
             return true;
